The replay bonus tests only follow the streak for a single day, and only a first-ever visit is checked for what reaches the player's saved coins. A bonus that was paid twice in a day, or a streak that failed to carry over to the next day, could slip through. Cover the following day for each streak case, reaching the longest streak, and the saved coins of players who return after a lapse or on the same day.

ReplayBonusStreak stores a last bonus date and a streak day, asks ReplayBonusManager.GetTimeDifference once for the new streak day and once more for the countdown. That second question shows that the date of the bonus moves to today, but nothing shows that the streak day moves with it. If the manager returned the right day and forgot to store it, every row would still pass, while a real player would get the same day's reward over and over.

The cheapest way to pin this down is to let a day go by inside the same test. After the countdown check I set the stored date back to yesterday, leave the stored streak day as the manager left it, and ask again. With -1 and 2 the present lines expect "3" and then a countdown, and stop there. The new lines go on to expect "4". If the manager left 2 in place, the last question would give "3" and the test would fail. For the lapsed case, -2 and 4, the first answer is "0" as it is now, and the day after has to give "1", so a restarted streak must also restart in what is stored. I could read ReplayBonusDay back directly, but that would tie the test to the moment and form of the write, whereas the next day's answer is what the player meets.

The upper end deserves one more row. Today 6 stays at 6, but no row arrives at 6 from below. Starting at 5 gives "6" and then "6" again the day after, which covers both reaching the last day and staying on it. The existing three starting points and their first answers stay as they are.

The other gap is the coins. The first scene test checks that a new player's 1000 coins become 1050 in the save, but does not ask whether today's bonus is then spent. One more check after it expects the countdown. I also boot the garage for a returning player with streak day 4. A last bonus two days ago should pay the first day's 50 again, giving 1050, because the streak answer there is "0". A last bonus today should leave the save at 1000. The 1050 rests on a lapsed streak paying what a first visit pays, which the "0" suggests and which a run should confirm. I leave out the amounts for the middle days, since nothing here states them and a guessed number would pin nothing useful.

The stored date is now written from several places, so its format moves into one small helper, and the countdown pattern becomes a constant shared by both tests that check it. The key, the yyyy-MM-dd format and the pattern itself are unchanged. The streak day keeps its own SetInt call, because the next-day step must move the date without touching it.

Two limits remain. The tests use the real calendar, so a run that crosses midnight between storing the date and asking could fail, as the present one could. The stored values also have to be cleared between tests, which the GarageScene base probably does already, since the streak cases leave them behind today.

@@ -5,7 +5,15 @@
 // The title screen of the garage: the daily replay bonus, its buttons and the exit confirmation.
 public class TitleScreenTests : GarageScene
 {
+	// What is left until midnight, shown while today's bonus is already given.
+	const string Countdown = @"^(0\d|1\d|2[0-3]):[0-5]\d:[0-5]\d$";
+
 	static bool Called(string method) { return AndroidJavaObject.calls.Any(c => c.method == method); }
+
+	static void SetLastBonusDay(int daysFromToday)
+	{
+		PlayerPrefs.SetString("ReplayBonusDate", System.DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+	}
 
 	[Fact]
 	public void BonusButtonsAndExitConfirmation()
@@ -16,6 +24,8 @@
 		Assert.Equal("NOT PLAYED", reward.yesterday.text);
 		Assert.Equal("50 COINS", reward.today.text);
 		Assert.Equal(1050, Saved().coinsGlobal);
+		// Today's bonus is spent now: only the countdown is left.
+		Assert.Matches(Countdown, ReplayBonusManager.GetTimeDifference());
 
 		Click(AllButtons.BackButton_TitleScreen);
 		Assert.True(Called("MoreGames"));
@@ -42,16 +52,33 @@
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
-	// The streak day after the last bonus day; once given, the wait until tomorrow instead.
+	// The streak day after the last bonus day; once given, the wait until tomorrow instead, and
+	// tomorrow the streak goes on from the day given.
 	[Theory]
-	[InlineData(-1, 2, "3")]
-	[InlineData(-1, 6, "6")]
-	[InlineData(-2, 4, "0")]
-	public void ReplayBonusStreak(int lastBonusDay, int streakDay, string expected)
+	[InlineData(-1, 2, "3", "4")]
+	[InlineData(-1, 5, "6", "6")]
+	[InlineData(-1, 6, "6", "6")]
+	[InlineData(-2, 4, "0", "1")]
+	public void ReplayBonusStreak(int lastBonusDay, int streakDay, string expected, string nextDay)
 	{
-		PlayerPrefs.SetString("ReplayBonusDate", System.DateTime.Today.AddDays(lastBonusDay).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+		SetLastBonusDay(lastBonusDay);
 		PlayerPrefs.SetInt("ReplayBonusDay", streakDay);
 		Assert.Equal(expected, ReplayBonusManager.GetTimeDifference());
-		Assert.Matches(@"^(0\d|1\d|2[0-3]):[0-5]\d:[0-5]\d$", ReplayBonusManager.GetTimeDifference());
+		Assert.Matches(Countdown, ReplayBonusManager.GetTimeDifference());
+		// A day goes by.
+		SetLastBonusDay(-1);
+		Assert.Equal(nextDay, ReplayBonusManager.GetTimeDifference());
+	}
+
+	// A lapsed streak pays the first day's bonus again; a second visit on the same day pays nothing.
+	[Theory]
+	[InlineData(-2, 1050)]
+	[InlineData(0, 1000)]
+	public void BonusOfReturningPlayer(int lastBonusDay, int expectedCoins)
+	{
+		SetLastBonusDay(lastBonusDay);
+		PlayerPrefs.SetInt("ReplayBonusDay", 4);
+		BootIntoGarage(MenuInterfaces.TitleScreen, record => record.coinsGlobal = 1000);
+		Assert.Equal(expectedCoins, Saved().coinsGlobal);
 	}
 }
